The install folder layout is defined twice in Config: once when settings are loaded and again when the user picks a new folder. The two copies have already drifted apart. Loading honours the StagingDir and BackupDir app settings, but choosing a folder always falls back to "_staging" and "_backup". A site that overrides those names sees a different staging or backup path right after choosing a folder than after the next restart. The layout should be defined in one place so both paths always agree. Nothing else should change: validation, the moment settings.json is written, and which folders get created.

Load builds the install folder tree in one block. It resolves InstallDir with GetFullPath and joins StagingDir and BackupDir onto it, using AppSetting("StagingDir", "_staging") and AppSetting("BackupDir", "_backup"). It then calls Directory.CreateDirectory for InstallDir, the tools folder, the local manifest folder, staging and backup. SaveInstallDir repeats nearly the same work after it persists the new path. It assigns InstallDir, rebuilds StagingDir and BackupDir, and creates the same four subfolders. The repetition is more than cosmetic, because the copies already differ. SaveInstallDir hardcodes "_staging" and "_backup" and never reads the app settings.

Take a configuration with StagingDir set to "tmp". Load with C:\Games\Obvirex yields StagingDir C:\Games\Obvirex\tmp. When the user then picks D:\Obv, SaveInstallDir sets StagingDir to D:\Obv\_staging. The next start runs Load and reads the saved folder, which gives D:\Obv\tmp. The same folder therefore gets two different staging locations depending on whether it was just chosen. With no override, both copies give D:\Obv\_staging today and still will.

I want a single private instance method that takes an absolute root. It sets InstallDir, StagingDir and BackupDir, then creates the five folders in the order Load uses today: root, tools, local manifests, staging, backup. Load calls it on the new cfg with Path.GetFullPath(chosenDir) and keeps creating persistedRoot afterwards. SaveInstallDir calls it with full in place of its hand-written block. It stays after SaveUserSettings, so the comment saying the in-memory paths change only after a successful write remains true. The early Directory.CreateDirectory(full) before persisting also stays. That call gives the promised behaviour that an unusable path throws before settings.json is touched. Creating full a second time inside the helper does nothing.

The code points at another option: store the relative staging and backup names on the instance during Load and reuse them later. That would either add public surface or add fields that only mirror configuration. AppSetting is already the single source of these names, and ConfigurationManager keeps appSettings in memory. Calling it again at the moment the layout is applied costs nothing, and the helper then reads exactly what Load reads. I also keep the helper private and instance-based, because the setters are private and only Load and SaveInstallDir should reach it. The class summary gets a short note that both go through the shared helper, so a later reader does not add a third copy.

I checked the ordering on failure. In SaveInstallDir the old block assigned InstallDir, StagingDir and BackupDir before any CreateDirectory in the tree. The helper keeps that order, so a throw while creating, for example, the tools folder leaves the same partially updated object as before. In Load a throw still propagates out of Load, and the half-built cfg is never returned. The ApplicationData folder is still created after the install tree, as today.

One edge case deserves mention. AppSetting returns "" for a key that is present with an empty value, and Path.Combine(root, "") returns root itself. Load already behaved this way. SaveInstallDir now behaves the same, where it used to ignore the key. That falls under the same intended alignment and is not a separate change. The case of a missing key is unchanged, since the defaults are the same "_staging" and "_backup" literals.

Callers should notice no difference beyond that alignment. MainForm calls HasUserChosenInstallDir and SaveInstallDir, then reads InstallDir for its label. Program calls Config.Load. All of these keep their signatures and exceptions, and InstallDir still holds the expanded, absolute path. The existing test that checks ToolsDir as "tools" and the one that writes settings.json by hand go through Load unchanged.

A test should set the StagingDir and BackupDir app settings, call SaveInstallDir on a temp folder, and assert that StagingDir and BackupDir equal Path.Combine(InstallDir, configured name). The same test should load a fresh Config and confirm it reports identical paths, and it should check that all five folders exist. A second case without overrides should confirm that "_staging" and "_backup" are still used after choosing a folder.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Built only by Load. Setters are private, so only Load and SaveInstallDir change values after
-    /// construction.
+    /// construction. Both lay out the install folder through ApplyInstallDir, so the paths they
+    /// produce for the same folder are identical.
     /// </summary>
     public sealed class Config
     {
@@ -115,17 +116,8 @@
 
             // GetFullPath resolves a relative choice against the process current directory, so
             // InstallDir is always absolute.
-            cfg.InstallDir = Path.GetFullPath(chosenDir);
-            cfg.StagingDir = Path.Combine(cfg.InstallDir, AppSetting("StagingDir", "_staging"));
-            cfg.BackupDir = Path.Combine(cfg.InstallDir, AppSetting("BackupDir", "_backup"));
-
-            // Runs on every load. CreateDirectory does nothing for folders that already exist, and
-            // it throws if the chosen location cannot be created.
-            Directory.CreateDirectory(cfg.InstallDir);
-            Directory.CreateDirectory(Path.Combine(cfg.InstallDir, cfg.ToolsDir));
-            Directory.CreateDirectory(Path.Combine(cfg.InstallDir, cfg.LocalManifestDir));
-            Directory.CreateDirectory(cfg.StagingDir);
-            Directory.CreateDirectory(cfg.BackupDir);
+            // The folder tree is created on every load.
+            cfg.ApplyInstallDir(Path.GetFullPath(chosenDir));
             Directory.CreateDirectory(persistedRoot);
 
             return cfg;
@@ -159,11 +151,24 @@
             SaveUserSettings(UserSettingsPath, userSettings);
 
             // In-memory paths change only after the settings file was written successfully.
-            InstallDir = full;
-            StagingDir = Path.Combine(full, "_staging");
-            BackupDir = Path.Combine(full, "_backup");
-            Directory.CreateDirectory(Path.Combine(full, ToolsDir));
-            Directory.CreateDirectory(Path.Combine(full, LocalManifestDir));
+            ApplyInstallDir(full);
+        }
+
+        /// <summary>
+        /// Points InstallDir and the folders under it at root, which must already be absolute, and
+        /// creates them. Staging and backup names come from app settings, so Load and SaveInstallDir
+        /// agree. CreateDirectory does nothing for folders that already exist, and it throws if a
+        /// location cannot be created.
+        /// </summary>
+        private void ApplyInstallDir(string root)
+        {
+            InstallDir = root;
+            StagingDir = Path.Combine(root, AppSetting("StagingDir", "_staging"));
+            BackupDir = Path.Combine(root, AppSetting("BackupDir", "_backup"));
+
+            Directory.CreateDirectory(InstallDir);
+            Directory.CreateDirectory(Path.Combine(InstallDir, ToolsDir));
+            Directory.CreateDirectory(Path.Combine(InstallDir, LocalManifestDir));
             Directory.CreateDirectory(StagingDir);
             Directory.CreateDirectory(BackupDir);
         }
